The employee entry test claims that a log-in name already taken is refused, but it is satisfied as soon as the refusal message appears. A save that shows the message and still stores a second employee or account would pass. The checks after entering and after editing are narrow in the same way: the first looks only at the name, the second only at phone and department. The test should fail when a refused save leaves anything behind or disturbs the first employee, and when changing only the phone alters the name, the account or the number of records.

The weak point is the middle of the scenario. The test enters an employee, then posts the form again under another name with the same log-in name, and the only thing it asks afterwards is whether the page contains 该登录帐号已存在！. That is a statement about the page, not about the data. An employee and his account live in two tables, EMPLOYEE and USERS, so a save can plausibly write the first, stumble over the second and still show the right message. The test is named for a duplicate being refused, and a refusal that leaves an employee without an account is not one.

Take the log-in name ei12345678. The first post stores 员工ei12345678, and the second tries 员工2ei12345678. Suppose the page writes the second employee before it notices the taken name. With the present lines the message is found and the test goes on, because the later queries look only at the number of the first employee. With a count of employees whose name ends in the log-in name, joined to a count of accounts bearing it, the same fault reads 2|1 where 1|1 is expected, and the test stops right at the refusal. Both posted names end in the log-in name, so one pattern covers the two, and the random part keeps other data out of the count.

Counting alone does not settle everything. A faulty save could keep a single account but hand it to the newcomer, or overwrite the first employee's details. So after the refusal I also want the account to belong to the same employee number as before, and the first employee's row to read exactly as it did after entry. The owner query is the one the test already uses to find the number, so it only has to be asked again.

The edit step has a related gap. It posts a new phone and compares phone and department, giving 021-6666|1. If that save emptied the name, the present comparison would still give 021-6666|1 and pass. With the name in front, the expected value is 员工ei12345678|021-6666|1 and the faulty one is |021-6666|1, so the loss shows. The owner and the counts belong here too, since an edit that inserts instead of updating, or detaches the account, is equally wrong.

For that comparison to mean something, the state before the edit has to be pinned as well. Today only the name is checked after entry. Reading name, phone and department together there, with 021-5555 and 1 expected, shows that the later phone really is a change and that the department was right from the start. The old checks are all contained in the wider ones, so nothing is given up.

The three questions are each asked after more than one step, which is why I put them into small private helpers beside the form data instead of repeating long SQL strings. I considered checking that the window does not close after the refusal, but the page may carry that call in its script anyway, so its presence or absence would prove little. I also considered deleting the test's rows at the end; that would be tidiness and would not make the refusal any better tested. The helpers use the same scalar query call as the existing lines.

The new checks assume that the page looks for a taken name before it writes, or undoes what it wrote. That is probably so, but it still has to be confirmed by running the test against the site; if it fails there, the fault is in the save and not in the expectation. The class comment should say that a refusal leaves nothing behind, since that becomes part of what the test promises.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An employee with his log-in account entered in the employee form (SystemSetting/EmployeeInfo, opened from
-    /// EmployeeList), then edited; a log-in name taken already is refused with the code's message.
+    /// EmployeeList), then edited; a log-in name taken already is refused with the code's message, and the refused
+    /// save leaves neither a second employee nor a second account behind.
     /// </summary>
     [Collection("site")]
     public class EmployeeInfoTests
@@ -27,6 +28,26 @@
                 { "txtPassword", "pw1" }, { "txtConfirmPassword", "pw1" }, { "ddlDept$hfdeptid", "1" }, { "ddlDept$divshow", "总公司" }, { "ddlGroup", "1" }, { "btnSave", "保存" } };
         }
 
+        /// <summary>Name, phone and department number of an employee as stored, parted by bars.</summary>
+        private static string EmployeeRow(string no)
+        {
+            return Convert.ToString(db.ExecuteScalar("SELECT EMP_NAME + '|' + EMP_PHONE_NO + '|' + CAST(EMP_DEPT_NO AS nvarchar(10)) FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + no + "'"));
+        }
+
+        /// <summary>The number of the employee to whom the log-in account belongs.</summary>
+        private static string AccountOwner(string login)
+        {
+            return Convert.ToString(db.ExecuteScalar("SELECT USER_EMP_KEY FROM USERS WHERE USER_ID = N'" + login + "'"));
+        }
+
+        /// <summary>How many employees have a name ending in the log-in name, and how many accounts bear it: "1|1" for one of each.</summary>
+        private static string RowsFor(string login)
+        {
+            return Convert.ToString(db.ExecuteScalar(
+                "SELECT CAST((SELECT COUNT(*) FROM EMPLOYEE WHERE EMP_NAME LIKE N'%" + login + "') AS nvarchar(10)) + '|' + " +
+                "CAST((SELECT COUNT(*) FROM USERS WHERE USER_ID = N'" + login + "') AS nvarchar(10))"));
+        }
+
         [Fact]
         public void AnEmployeeIsEnteredEditedAndADuplicateLoginRefused()
         {
@@ -43,13 +64,18 @@
                 Assert.Contains("box.querySelector(\"input[id$='hfdeptid']\").value = id;", client.Html);
                 client.Post(Form("员工" + login, login));
                 Assert.Contains("CloseWindow()", client.Html);
-                string no = Convert.ToString(db.ExecuteScalar("SELECT USER_EMP_KEY FROM USERS WHERE USER_ID = N'" + login + "'"));
+                string no = AccountOwner(login);
                 Assert.NotEmpty(no);
-                Assert.Equal("员工" + login, Convert.ToString(db.ExecuteScalar("SELECT EMP_NAME FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + no + "'")));
+                Assert.Equal("员工" + login + "|021-5555|1", EmployeeRow(no));
+                Assert.Equal("1|1", RowsFor(login));
 
                 client.Get("SystemSetting/EmployeeInfo.aspx?op=1");
                 client.Post(Form("员工2" + login, login));
                 Assert.Contains("该登录帐号已存在！", client.Html);
+                // The message alone does not prove the refusal: nothing of the second employee is stored, and the first keeps his data and account.
+                Assert.Equal("1|1", RowsFor(login));
+                Assert.Equal(no, AccountOwner(login));
+                Assert.Equal("员工" + login + "|021-5555|1", EmployeeRow(no));
 
                 client.Get("SystemSetting/EmployeeInfo.aspx?op=2&empNo=" + no);
                 Assert.Contains("linkPath=FlowAudit/FlowSetting.aspx&amp;from=1&amp;op=1&amp;uid=" + no + "&amp;", client.Html);
@@ -57,7 +83,10 @@
                 Assert.Matches("name=\"ddlDept\\$divshow\"[^>]*value=\"总部\"", client.Html);
                 client.Post(new Dictionary<string, string> { { "txtTel", "021-6666" }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
-                Assert.Equal("021-6666|1", Convert.ToString(db.ExecuteScalar("SELECT EMP_PHONE_NO + '|' + CAST(EMP_DEPT_NO AS nvarchar(10)) FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + no + "'")));
+                Assert.Equal("员工" + login + "|021-6666|1", EmployeeRow(no));
+                // The edit changes the row in place: still one employee and one account, and the account is still his.
+                Assert.Equal("1|1", RowsFor(login));
+                Assert.Equal(no, AccountOwner(login));
             }
         }
     }
